If CanBeDownloadedAsync is called again on the same JRDUOperator while an earlier check is still running, the earlier check can overwrite the new one's state when it finishes. It can store its own result or exception and report the check as done, so the caller gets an answer for the wrong recording. Only the latest check should be able to set the result and end the checking state.

CanBeDownloadedAsync resets `_isCheckingAuthorization`, `_isAuthorizedToDownload`, `_exceptionOccurred` and `_exceptionThrown`, then starts a worker. That worker writes the outcome straight into those shared fields and clears `_isCheckingAuthorization` at the end. Nothing ties a worker to the call that started it. If a first check is still waiting on the network when a second call resets the flags, the first worker keeps running. When it returns, it writes its answer into the fields the second call just reset. The comment in CanBeDownloadedAsync promises that the caller "sees no result left from an earlier call", but that only holds until the old worker finishes.

Here is an example. Call one checks url1, which is downloadable but slow, and call two checks url2, which is not. Call two resets everything and starts its worker. Then worker one finishes, sets `_isAuthorizedToDownload` to true and sets `_isCheckingAuthorization` to false. A caller polling for call two stops waiting and sees true, although url2 was never confirmed. The same happens with an exception: a stale network error from url1 would show up as `ExceptionThrown` for url2. After the fix, worker one finds that it no longer belongs to the latest check and drops its result. The state stays "checking" until worker two writes false.

I number each check, and each worker stores its result only if its number is still the latest. The number alone is not enough. A new call could reset the flags between the worker's comparison and its writes. So the reset in CanBeDownloadedAsync and the final store in the worker both run under one lock. The worker now computes its answer into locals, `authorized` and `error`. The fields are only touched inside the locked block, after the generation check. Waiting for or aborting the old thread is not a good fix. Aborting a thread blocked in `GetResponse` is unreliable, and joining would block the caller, which defeats the async call. The flags stay volatile, so the poller's lock-free reads keep working.

The order of writes inside the lock stays as it was. `_exceptionThrown` comes before `_exceptionOccurred`, and `_isCheckingAuthorization` is cleared last. A poller that sees the check end can still read the result safely. When the worker fails, `_isAuthorizedToDownload` is left at the false the reset gave it, the same as today. A dropped worker may still have run Login against the shared cookie container. That only refreshes the same user's session and does not affect the result of the newer check. Nothing public changes, so the form that polls `IsCheckingAuthorization` and then reads the other properties behaves the same for a single check.

A test should start a check against a server that answers slowly with a zip, then start a second check against a URL that fails or returns no zip. It should assert that `IsAuthorizedToDownload` never turns true for the second check and that `IsCheckingAuthorization` stays true until the second worker ends. A second test should do the same with the first worker throwing, and assert that `ExceptionOccurred` stays false.

@@ -42,6 +42,16 @@
         /// as true then reads this value.
         /// </summary>
         private Exception _exceptionThrown = null;
+        /// <summary>
+        /// Guards the reset in CanBeDownloadedAsync and the result stored by a worker, so a worker
+        /// can never store its result in the middle of a newer reset.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Counts the checks started on this instance. A worker stores its result only while its
+        /// number is still the latest, so an older check cannot overwrite a newer one.
+        /// </summary>
+        private int _checkGeneration = 0;
         #endregion
 
         public JRDUOperator(string connectURL, string login, string password)
@@ -82,26 +92,47 @@
         {
             // All state is reset before the thread starts, so a caller polling right after this
             // call sees the check as running and sees no result left from an earlier call.
-            _isCheckingAuthorization = true;
-            _isAuthorizedToDownload = false;
-            _exceptionOccurred = false;
-            _exceptionThrown = null;
+            int generation;
+            lock (_stateLock)
+            {
+                generation = ++_checkGeneration;
+                _isCheckingAuthorization = true;
+                _isAuthorizedToDownload = false;
+                _exceptionOccurred = false;
+                _exceptionThrown = null;
+            }
             Thread worker = new Thread(delegate()
             {
+                bool authorized = false;
+                Exception error = null;
                 try
                 {
                     // An empty login skips Login. A failed login short-circuits the zip check and
                     // leaves the result false. A network or XML error lands in the catch instead.
-                    _isAuthorizedToDownload = (_login.Length == 0 || Login()) && IsZipAvailable(recordingURL);
+                    authorized = (_login.Length == 0 || Login()) && IsZipAvailable(recordingURL);
                 }
                 catch (Exception ex)
                 {
-                    _exceptionThrown = ex;
-                    _exceptionOccurred = true;
+                    error = ex;
                 }
-                // Is cleared last, after the result or the exception has been stored, so a poller
-                // can read them once this turns false.
-                _isCheckingAuthorization = false;
+                lock (_stateLock)
+                {
+                    // A newer call has reset the state and started its own check, so this result
+                    // belongs to an abandoned check and is dropped.
+                    if (generation != _checkGeneration) return;
+                    if (error != null)
+                    {
+                        _exceptionThrown = error;
+                        _exceptionOccurred = true;
+                    }
+                    else
+                    {
+                        _isAuthorizedToDownload = authorized;
+                    }
+                    // Is cleared last, after the result or the exception has been stored, so a
+                    // poller can read them once this turns false.
+                    _isCheckingAuthorization = false;
+                }
             });
             // Makes it a background thread so a pending check does not keep the process alive when
             // the window closes.
